The shortened key-function lists each repeat the same look-up-and-remove steps for every function they leave out, and the two lists of KeyFunction2 values each spell out the same columns and row filling. It takes careful reading to see what a given list offers, and a change to the KeyFunction2 layout has to be made twice. I want each of these lists to state just the functions it leaves out or offers, with the shared work written once. Names, Ids, order, NeedData values and table names must stay exactly as they are.

The lists I am looking at come in two shapes. Four of them start from a longer list, copy its table and take rows away. The other two build a table from nothing, with the columns Id, Name, NeedData and Data, and fill it from a set of KeyFunction2 values. Within each shape the work is the same every time, and only the set of functions differs.

The repetition hides that set. The keyboard page list is the clearest case: it leaves out Ident, CallGprsContact, ActivateGprs, GoToCallMode, GoToCommandMode, Reset, AlarmOn and AlarmOff, but each is buried in its own Find and Remove pair on a long field name. To learn what the page offers I have to pick eight enum members out of that block. A pair that looks up one function and removes a stale row would be easy to write and hard to spot.

The KeyFunction2 side has a different cost. The full list and the hook and hands-free list declare the same four columns, the same primary key and the same loop body, and both tables are named CallFunctions. If one gains a column or computes NeedData differently and the other does not, forms that expect the same shape from both get different tables. Nothing in the present code ties the two together.

There is also a quieter weakness in how the cache fields are set. Each getter assigns its static field first and then works on the table through that field. If something throws halfway, the field is no longer null, so the next read skips the build and hands out whatever state the table was left in. With today's function sets I expect no failure, but the people who will meet this are those who alter a set later.

A concrete example is the list without Ident and without CallGprsContact, which starts from one that has already lost Ident and ActivateGprs. Suppose someone also asks it to drop Ident after CallGprsContact. Find returns null, because that row is gone, and Remove throws on null. Under the present lines the first read fails, yet the second returns a table without CallGprsContact as if all were well. Under the new lines the field is assigned only when the finished table comes back, so the second read fails in the same way and the mistake stays visible.

So I want two private helpers. CopyWithout takes a list and the functions to leave out, and returns a finished table. CreateKeyFunctions2Table takes an array of KeyFunction2 values and returns a table with one row for each, in array order. Every getter then keeps its null check and its final Copy, and between them names only its functions.

CopyWithout has to serve both KeyFunction and KeyFunction2, since the ring list drops CallNumber from the KeyFunction2 list. I could take integers, but then every call needs casts, and a bare number would be accepted without complaint. Taking Enum values avoids both, and Find still receives the same boxed enum member it is given today, so the key lookup does not change. The compiler would accept a member of the wrong enum there, but the present Find calls accept one too.

Another route would be to build each short list from the functions it keeps, as the hook and hands-free list already does. I prefer to keep the exclusions. A function newly added to an enum appears today in every list made by removal, and listing the kept ones would silently stop that. It would also oblige me to restate the order of the rows, which now simply follows from the longer list.

The helper copies the source table even though the getter has already made a copy. That is what the present code does, and the reason still holds: the table inside the BindingSource belongs to that BindingSource, and the cached table should not be the same object. The extra copy happens once for each list, so I see no reason to be clever about it.

For the KeyFunction2 builder I pass the enum type itself, not integers. The full list casts the result of Enum.GetValues to KeyFunction2[], which is the array's real type, and it keeps its numeric order. The fixed list can then name None, HangUp, GoToCallMode, GoToCommandMode, ResetMode and Beep without a cast on each. Inside the loop the value is turned into an integer once, for the Id column and for the resource name.

Two inputs show that the rows come out the same. CallNumber in the full KeyFunction2 list gets NeedData true today, because the flag is the negation of IsKeyFunction2Parameterless, and it gets true from the builder by the same expression. Beep is last of the six in the fixed list, with NeedData false, and it stays last with false. For the keyboard page, the same eight functions are looked up in the same order, so the surviving rows and their positions are identical.

What callers can observe therefore stays put: property names, column names and types, table names, row order, and the fresh copy behind each returned BindingSource. AcceptChanges still runs before the table is cached, so rows still begin with no pending changes. The call group control takes its call functions, SMS functions and servers from other properties, and I leave those alone. The one difference is the failure case above, where a broken build is no longer remembered as a good one.

A few comments have to move with the code. The remarks about the second copy and about Find returning null belong in CopyWithout, since that is where both things now happen. I also want the second one to say that Remove then throws, because this is the rule a person adding an exclusion has to know. The warning that a duplicate in the fixed list breaks the primary key remains true and stays beside the array.

A test should pin the contents and not the helpers, which are private. For each of the six properties it can compare the sequence of Ids with the expected enum members, and check the column names, the table name and NeedData. It should also change a row through one returned BindingSource and confirm that a second read is unaffected. Reading a short list before its longer one is worth a case as well, because the short list has to trigger the build of the list it comes from.

@@ -256,17 +256,7 @@
             {
                 if (_keyFunctionsWithoutIdentTable == null)
                 {
-                    // The base getter already returns a copy; copying it again here keeps the
-                    // cached derived table apart from the BindingSource the getter created.
-                    _keyFunctionsWithoutIdentTable = ((DataTable)KeyFunctionsBindingSource.DataSource).Copy();
-                    // Find returns null for an Id that is not in the table, so each removed
-                    // function must exist in the KeyFunction enum.
-                    DataRow row = _keyFunctionsWithoutIdentTable.Rows.Find(KeyFunction.Ident);
-                    _keyFunctionsWithoutIdentTable.Rows.Remove(row);
-                    row = _keyFunctionsWithoutIdentTable.Rows.Find(KeyFunction.ActivateGprs);
-                    _keyFunctionsWithoutIdentTable.Rows.Remove(row);
-
-                    _keyFunctionsWithoutIdentTable.AcceptChanges();
+                    _keyFunctionsWithoutIdentTable = CopyWithout(KeyFunctionsBindingSource, KeyFunction.Ident, KeyFunction.ActivateGprs);
                 }
 
                 return new BindingSource(_keyFunctionsWithoutIdentTable.Copy(), "");
@@ -285,11 +275,7 @@
                 {
                     // Reading the intermediate property builds both the full and the without-Ident
                     // tables if they do not exist yet.
-                    _keyFunctionsWithoutIdentAndCallSmsTable = ((DataTable)KeyFunctionsWithoutIdentBindingSource.DataSource).Copy();
-                    DataRow row = _keyFunctionsWithoutIdentAndCallSmsTable.Rows.Find(KeyFunction.CallGprsContact);
-                    _keyFunctionsWithoutIdentAndCallSmsTable.Rows.Remove(row);
-
-                    _keyFunctionsWithoutIdentAndCallSmsTable.AcceptChanges();
+                    _keyFunctionsWithoutIdentAndCallSmsTable = CopyWithout(KeyFunctionsWithoutIdentBindingSource, KeyFunction.CallGprsContact);
                 }
 
                 return new BindingSource(_keyFunctionsWithoutIdentAndCallSmsTable.Copy(), "");
@@ -309,37 +295,64 @@
                 if (_keyFunctionsForKeyboardPageTable == null)
                 {
                     // Works on a further copy so the removals never touch the cached full table.
-                    _keyFunctionsForKeyboardPageTable = ((DataTable)KeyFunctionsBindingSource.DataSource).Copy();
-                    DataRow row = null;
-                    row = _keyFunctionsForKeyboardPageTable.Rows.Find(KeyFunction.Ident);
-                    _keyFunctionsForKeyboardPageTable.Rows.Remove(row);
-
-                    row = _keyFunctionsForKeyboardPageTable.Rows.Find(KeyFunction.CallGprsContact);
-                    _keyFunctionsForKeyboardPageTable.Rows.Remove(row);
-
-                    row = _keyFunctionsForKeyboardPageTable.Rows.Find(KeyFunction.ActivateGprs);
-                    _keyFunctionsForKeyboardPageTable.Rows.Remove(row);
-
-                    row = _keyFunctionsForKeyboardPageTable.Rows.Find(KeyFunction.GoToCallMode);
-                    _keyFunctionsForKeyboardPageTable.Rows.Remove(row);
-
-                    row = _keyFunctionsForKeyboardPageTable.Rows.Find(KeyFunction.GoToCommandMode);
-                    _keyFunctionsForKeyboardPageTable.Rows.Remove(row);
-
-                    row = _keyFunctionsForKeyboardPageTable.Rows.Find(KeyFunction.Reset);
-                    _keyFunctionsForKeyboardPageTable.Rows.Remove(row);
-
-                    row = _keyFunctionsForKeyboardPageTable.Rows.Find(KeyFunction.AlarmOn);
-                    _keyFunctionsForKeyboardPageTable.Rows.Remove(row);
-
-                    row = _keyFunctionsForKeyboardPageTable.Rows.Find(KeyFunction.AlarmOff);
-                    _keyFunctionsForKeyboardPageTable.Rows.Remove(row);
-
-                    _keyFunctionsForKeyboardPageTable.AcceptChanges();
+                    _keyFunctionsForKeyboardPageTable = CopyWithout(KeyFunctionsBindingSource,
+                        KeyFunction.Ident, KeyFunction.CallGprsContact, KeyFunction.ActivateGprs,
+                        KeyFunction.GoToCallMode, KeyFunction.GoToCommandMode, KeyFunction.Reset,
+                        KeyFunction.AlarmOn, KeyFunction.AlarmOff);
                 }
 
                 return new BindingSource(_keyFunctionsForKeyboardPageTable.Copy(), "");
             }
+        }
+
+        /// <summary>
+        /// Copies the table behind a list and removes the rows of the given functions; the
+        /// remaining rows keep their order and values.
+        /// </summary>
+        private static DataTable CopyWithout(BindingSource source, params Enum[] functions)
+        {
+            // The list getters already return a copy; copying it again here keeps the derived
+            // table apart from the BindingSource the getter created.
+            DataTable table = ((DataTable)source.DataSource).Copy();
+            foreach (Enum function in functions)
+            {
+                // Find returns null for an Id that is not in the table and Remove then throws, so
+                // each function named must be present in the source list.
+                DataRow row = table.Rows.Find(function);
+                table.Rows.Remove(row);
+            }
+
+            table.AcceptChanges();
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a table with one row for each given KeyFunction2 value, in the order given, and
+        /// an empty Data column that callers fill in.
+        /// </summary>
+        private static DataTable CreateKeyFunctions2Table(KeyFunction2[] functions)
+        {
+            DataTable table = new DataTable("CallFunctions");
+            table.Locale = _invariantLocale;
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("NeedData", typeof(bool));
+            table.Columns.Add("Data", typeof(string));
+
+            table.PrimaryKey = new[] { table.Columns["Id"] };
+
+            foreach (KeyFunction2 function in functions)
+            {
+                int id = (int)function;
+                DataRow row = table.NewRow();
+                row["Id"] = id;
+                row["Name"] = GetKeyFunction2Name(id);
+                row["NeedData"] = !IsKeyFunction2Parameterless(function);
+                table.Rows.Add(row);
+            }
+
+            table.AcceptChanges();
+            return table;
         }
 
         /// <summary>
@@ -445,27 +458,8 @@
             {
                 if (_keyFunctions2Table == null)
                 {
-                    _keyFunctions2Table = new DataTable("CallFunctions");
-                    _keyFunctions2Table.Locale = _invariantLocale;
-                    _keyFunctions2Table.Columns.Add("Id", typeof(int));
-                    _keyFunctions2Table.Columns.Add("Name", typeof(string));
-                    _keyFunctions2Table.Columns.Add("NeedData", typeof(bool));
-                    _keyFunctions2Table.Columns.Add("Data", typeof(string));
-
-                    _keyFunctions2Table.PrimaryKey = new[] { _keyFunctions2Table.Columns["Id"] };
-
-                    // Values come in numeric order; the cast back to KeyFunction2 is needed
-                    // because the overload taking that enum is the only one for this type.
-                    foreach (int id in Enum.GetValues(typeof(KeyFunction2)))
-                    {
-                        DataRow row = _keyFunctions2Table.NewRow();
-                        row["Id"] = id;
-                        row["Name"] = GetKeyFunction2Name(id);
-                        row["NeedData"] = !IsKeyFunction2Parameterless((KeyFunction2)id);
-                        _keyFunctions2Table.Rows.Add(row);
-                    }
-
-                    _keyFunctions2Table.AcceptChanges();
+                    // Enum.GetValues returns the values in numeric order, and the rows follow it.
+                    _keyFunctions2Table = CreateKeyFunctions2Table((KeyFunction2[])Enum.GetValues(typeof(KeyFunction2)));
                 }
 
                 return new BindingSource(_keyFunctions2Table.Copy(), "");
@@ -482,12 +476,7 @@
             {
                 if (_keyFunctions2RingTable == null)
                 {
-                    _keyFunctions2RingTable = ((DataTable)KeyFunctions2BindingSource.DataSource).Copy();
-                    // Find returns null if CallNumber is ever absent from the enum.
-                    DataRow row = _keyFunctions2RingTable.Rows.Find(KeyFunction2.CallNumber);
-                    _keyFunctions2RingTable.Rows.Remove(row);
-
-                    _keyFunctions2RingTable.AcceptChanges();
+                    _keyFunctions2RingTable = CopyWithout(KeyFunctions2BindingSource, KeyFunction2.CallNumber);
                 }
 
                 return new BindingSource(_keyFunctions2RingTable.Copy(), "");
@@ -504,28 +493,10 @@
             {
                 if (_keyFunctions2HookUpDownHandsFreeTable == null)
                 {
-                    _keyFunctions2HookUpDownHandsFreeTable = new DataTable("CallFunctions");
-                    _keyFunctions2HookUpDownHandsFreeTable.Locale = _invariantLocale;
-                    _keyFunctions2HookUpDownHandsFreeTable.Columns.Add("Id", typeof(int));
-                    _keyFunctions2HookUpDownHandsFreeTable.Columns.Add("Name", typeof(string));
-                    _keyFunctions2HookUpDownHandsFreeTable.Columns.Add("NeedData", typeof(bool));
-                    _keyFunctions2HookUpDownHandsFreeTable.Columns.Add("Data", typeof(string));
-
-                    _keyFunctions2HookUpDownHandsFreeTable.PrimaryKey = new[] { _keyFunctions2HookUpDownHandsFreeTable.Columns["Id"] };
-
                     // None of these six is CallNumber, so every row gets NeedData false; a
                     // duplicate entry here would break the primary key when its row is added.
-                    int[] ids = { (int) KeyFunction2.None, (int) KeyFunction2.HangUp, (int) KeyFunction2.GoToCallMode, (int) KeyFunction2.GoToCommandMode, (int) KeyFunction2.ResetMode,(int) KeyFunction2.Beep };
-                    foreach (int id in ids)
-                    {
-                        DataRow row = _keyFunctions2HookUpDownHandsFreeTable.NewRow();
-                        row["Id"] = id;
-                        row["Name"] = GetKeyFunction2Name(id);
-                        row["NeedData"] = !IsKeyFunction2Parameterless((KeyFunction2)id);
-                        _keyFunctions2HookUpDownHandsFreeTable.Rows.Add(row);
-                    }
-
-                    _keyFunctions2HookUpDownHandsFreeTable.AcceptChanges();
+                    KeyFunction2[] functions = { KeyFunction2.None, KeyFunction2.HangUp, KeyFunction2.GoToCallMode, KeyFunction2.GoToCommandMode, KeyFunction2.ResetMode, KeyFunction2.Beep };
+                    _keyFunctions2HookUpDownHandsFreeTable = CreateKeyFunctions2Table(functions);
                 }
 
                 return new BindingSource(_keyFunctions2HookUpDownHandsFreeTable.Copy(), "");
